The document queries keep several hand-kept copies of the same rules. The meaning of each EActionType filter (answered, incoming and not answered calls, documents, all, or a plain type) is written out twice in switches and a third time for the string filter. The SMS-by-phone branch with its fixed ToGuid is pasted three times. Sorting by CreateOn and paging are repeated in every method. A change to any rule has to be made in each copy, and a missed copy quietly makes one method disagree with the others. I want each rule defined once. All methods must return exactly what they return today.

Today the class builds its document queries in six public methods, and they repeat one another in three ways. GetPersonDocumentsByTypeWithAcls and GetMyDocumentsByTypeWithAcls each carry a switch over EActionType. Each switch ANDs onto the running query the CALL type plus the Call.IncomingCall and Call.Success flags for the three call filters, a not-equal on CALL for FILTER_DOCUMENTS, nothing for FILTER_ALL, and a plain ActionType equality for any other value. getActionTypeQuery holds a third copy of the same rules, built from scratch and returning null for FILTER_ALL, and setQueryActionType uses that copy for the string filters. The three copies agree today, but nothing keeps them in agreement, and only the first switch carries comments explaining the flags.

The SMS branch is the second repetition. GetPersonDocumentsByTypeWithAcls, GetMyPersonDocumentsWithAcls and GetPersonDocumentsWithAcls each write the same Query.Or. It ORs in records that pass the same ACL filter, have ActionType SMS, the fixed ToGuid "2D3962F2-ED5A-43E8-A8B9-F04D7B1D1B9B", a ToPhone in the given list and Sms.direction equal to 1. The branch is guarded in each place by a null-or-empty check on mobileNumbersForSMS. The third repetition is the tail of every document query. Each one fetches the CDocument collection, builds SortBy.Descending("CreateOn"), skips (pageNumber - 1) * pagelength, limits to pagelength and calls ToList. There are six copies of that, and the obsolete GetDocumentsWithAcls is the only one that explains the skip.

I want one definition of each rule, with the public methods reduced to the part that really differs between them: which person conditions they use and in what order they combine the type filter and the SMS branch. getActionTypeQuery already returns a self-contained query for one EActionType, so it becomes the single definition of the filter values. The typed methods reach it through a small helper, andActionTypeQuery, which ANDs its result onto the query when it is not null and otherwise returns the query unchanged. That null check is the whole of the FILTER_ALL case, which matches what both switches do now: the first has an empty if branch for FILTER_ALL and the second skips it with a not-equal test.

The SMS branch moves into orSmsQuery. It takes the query built so far, the ACL query and the phone numbers, and returns the query unchanged when no numbers are given, exactly as the current guards do. The paging tail moves into findDocumentsPage, which takes the finished query, the page number and the page length. It fetches the collection itself, so the public methods no longer hold a collection variable at all. The explanation of the skip arithmetic moves along with it, since it now describes the only place where the skip is computed.

I also considered turning the enum into its name and passing it to setQueryActionType, since that method already reaches getActionTypeQuery. I reject it. It would send a typed value through string splitting, the EQ field parsing and Enum.TryParse only to get back the value it started with. The string path also has its own rules: several categories are ORed, field equalities are picked out, and unknown names are silently skipped. None of that should touch the typed methods. Calling getActionTypeQuery directly keeps the typed path typed.

I also considered folding the SMS branch into getACLSQuery or into the person condition, but the methods deliberately differ in order. GetPersonDocumentsByTypeWithAcls ANDs the type filter after the SMS OR, so the filter narrows the SMS branch too. GetMyPersonDocumentsWithAcls and GetPersonDocumentsWithAcls apply setQueryActionType first and OR the SMS branch afterwards, so SMS matches come back whatever search asks for. The comments in those methods spell this out, and callers probably rely on it. With orSmsQuery as a separate step, each method still states its own order in one line. The existing comments about that order stay where they are and remain true.

One thing I check is that nesting the filter differently does not change what matches. Today the answered-call filter is built as three successive ANDs onto the running query. After the change it is query AND (ActionType CALL AND IncomingCall 0 AND Success 1). AND is associative, so the set of matching records is the same. The legacy builder probably merges the clauses into the same flat document where the field names do not clash, and falls back to an explicit and where they do. Either way the match is the same.

Here is a concrete case. Take acls {"u_1"}, personGuid "p", no phone numbers and FILTER_CALLS_INCOMING in GetPersonDocumentsByTypeWithAcls. Today the query requires Acls to hold "1", ToGuid "p", ActionType CALL and Call.IncomingCall 1, sorted by CreateOn descending. Page 2 of length 10 skips 10 records. After the change andActionTypeQuery adds the same ActionType and IncomingCall conditions, and findDocumentsPage sorts and skips the same way. With the numbers {"555"} added, both versions OR in the SMS branch first. The incoming-call filter then excludes every SMS record in both, because that branch demands ActionType SMS.

A second case is GetMyDocumentsByTypeWithAcls with FILTER_ALL. Today the switch adds nothing, so the query is just getACLSQuery(acls). After the change getActionTypeQuery returns null, andActionTypeQuery hands the ACL query back untouched, and the result is the same. That covers the existing use where four documents come back for the owner's acls. When the acls hold no known prefix, getACLSQuery returns null. Today the switch then calls Query.And with that null for any filter other than FILTER_ALL, and the new helper does the same call with the same null, so that edge keeps whatever behaviour it has now.

The stray initial assignments of new QueryDocument() in the two typed methods are overwritten before use today. With the query now built directly, those two initial assignments go. GetMyDocumentsWithAcls keeps its null start and its ref call into setQueryActionType, and only loses its own sorting and paging. GetDocumentsWithAcls is obsolete, but it has the same tail, so it goes through findDocumentsPage as well. Its Acls In query and its EQ search parsing stay as they are. The collection is now fetched after the query is built instead of before, which probably has no effect on callers.

Several comments change meaning and need mending. The class header says the type conditions come "either from a switch or from setQueryActionType", which stops being true, so it now names getActionTypeQuery, orSmsQuery and findDocumentsPage. The summary of GetMyDocumentsByTypeWithAcls says it "uses the same switch" as the person method, and it now says it applies the same type filter. The summary of getActionTypeQuery says it follows "the same rules as the switches above", and it now says it is where those rules live. The explanations of the call flags, FILTER_DOCUMENTS and FILTER_ALL that sat in the removed switches move into getActionTypeQuery's switch, so they are kept once rather than lost.

No public signature changes. GetCurrentConversationIdByPersonGuids is untouched, and so are getACLSQuery and setQueryActionType, so the conversation lookup and the existing GetMyDocumentsWithAcls call behave as before. The new members are all private.

A test should pin down that each EActionType filter matches the same set of records through both typed methods as it does through the string path. For the person method it should check that a non-FILTER_ALL filter still removes SMS matches while FILTER_ALL keeps them. For GetPersonDocumentsWithAcls it should check that an SMS record matched by phone comes back even when search asks for CALL. For paging, page 1 should skip nothing and page 2 should skip exactly pagelength records, newest first.

@@ -2,9 +2,11 @@
  * Builds and runs paged MongoDB queries over CDocument records with the driver's legacy Query and
  * SortBy builders, and finds or creates CCurrentConversation records. Most document queries start
  * from getACLSQuery, which turns prefixed user, group and domain ids into an access filter. They
- * then narrow it with person or type conditions, taken either from a switch or from
- * setQueryActionType. Some also OR in a branch for SMS records matched by phone number. Every
- * document query sorts by CreateOn, newest first, and pages with a 1-based page number.
+ * then narrow it with person or type conditions. Each type filter is defined once, in
+ * getActionTypeQuery, and reached either directly from an EActionType or through the string
+ * parsing of setQueryActionType. Some also OR in a branch for SMS records matched by phone
+ * number, built by orSmsQuery. Every document query goes through findDocumentsPage, which sorts
+ * by CreateOn, newest first, and pages with a 1-based page number.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -34,12 +36,7 @@
         [Obsolete]
         public List<CDocument> GetDocumentsWithAcls(string[] acls, int pageNumber, int pagelength, string search)
         {
-            var collection = _databaseMongo.getCollection<CDocument>();
-
             var query = Query.In("Acls",new BsonArray(acls));
-
-            // order by the date
-            var sortBy = SortBy.Descending("CreateOn");
 
             // IndexOf > 0 requires "EQ" after at least one character, so the field part is never
             // empty. A search without "EQ", or one that starts with it, adds no condition.
@@ -56,10 +53,7 @@
                 }
             }
 
-            // Skip is (pageNumber - 1) * pagelength, so page 3 with length 20 skips 40 records and
-            // returns up to the next 20, and page 1 skips none.
-            var resultDocuments = collection.Find(query).SetSortOrder(sortBy).SetSkip((pageNumber - 1) * pagelength).SetLimit(pagelength);
-            return resultDocuments.ToList();
+            return findDocumentsPage(query, pageNumber, pagelength);
         }
 
         /// <summary>
@@ -68,111 +62,33 @@
         /// </summary>
         public List<CDocument> GetPersonDocumentsByTypeWithAcls(string userGuidRequester,string userGuidRequested, string personGuid, string[] acls, int pageNumber, int pagelength, EActionType search, String[] mobileNumbersForSMS = null)
         {
-            var collection = _databaseMongo.getCollection<CDocument>();
-            IMongoQuery query = new QueryDocument();
-
             var queryAcls = getACLSQuery(acls);
-            
-            query = Query.And(queryAcls, Query.EQ("ToGuid", personGuid));
+
+            IMongoQuery query = Query.And(queryAcls, Query.EQ("ToGuid", personGuid));
 
             // When phone numbers are given, it also accepts SMS records that pass the same ACL
-            // filter and carry the fixed ToGuid value below. Those records must also have a
-            // ToPhone in the list and Sms.direction equal to 1.
-            if (mobileNumbersForSMS != null && mobileNumbersForSMS.Length > 0)
-            {
-                query = Query.Or(query, Query.And(queryAcls, Query.EQ("ActionType",EActionType.SMS),Query.EQ("ToGuid", "2D3962F2-ED5A-43E8-A8B9-F04D7B1D1B9B"), Query.In("ToPhone", new BsonArray(mobileNumbersForSMS)), Query.EQ("Sms.direction", 1)));
-            }
+            // filter; orSmsQuery describes the conditions of that branch.
+            query = orSmsQuery(query, queryAcls, mobileNumbersForSMS);
 
             // The filter is ANDed onto the whole query after the SMS OR, so it restricts both the
             // person branch and the SMS branch. For example, FILTER_CALLS_INCOMING drops every SMS
             // match, since that branch requires ActionType SMS.
-            switch (search)
-            {
-                // The three call filters differ only in their flags. Answered needs IncomingCall 0
-                // and Success 1, incoming needs IncomingCall 1 with any Success, and not answered
-                // needs both flags at 0.
-                case EActionType.FILTER_CALLS_ANSWERED:
-                    query = Query.And(query, Query.EQ("ActionType",EActionType.CALL));
-                    query = Query.And(query, Query.EQ("Call.IncomingCall", 0));
-                    query = Query.And(query, Query.EQ("Call.Success", 1));
-                    break;
-                case EActionType.FILTER_CALLS_INCOMING:
-                    query = Query.And(query, Query.EQ("ActionType", EActionType.CALL));
-                    query = Query.And(query, Query.EQ("Call.IncomingCall", 1));
-                    break;
-                case EActionType.FILTER_CALLS_NOT_ANSWERED:
-                    query = Query.And(query, Query.EQ("ActionType", EActionType.CALL));
-                    query = Query.And(query, Query.EQ("Call.Success", 0));
-                    query = Query.And(query, Query.EQ("Call.IncomingCall", 0));
-                    break;
-                // FILTER_DOCUMENTS keeps every action type except CALL.
-                case EActionType.FILTER_DOCUMENTS:
-                    query = Query.And(query, Query.NE("ActionType", EActionType.CALL));
-                    break;
-                default:
-                    // FILTER_ALL adds no condition; any other value is matched directly against
-                    // the document's ActionType.
-                    if (search == EActionType.FILTER_ALL)
-                    {
-
-                    }
-                    else
-                    {
-                        query = Query.And(query, Query.EQ("ActionType", search));
-                    }
-                    break;
-            }
-
-            // order by the date
-            var sortBy = SortBy.Descending("CreateOn");
-
-            var resultDocuments = collection.Find(query).SetSortOrder(sortBy).SetSkip((pageNumber - 1) * pagelength).SetLimit(pagelength);
-            return resultDocuments.ToList();
-
-        }
-        /// <summary>
-        /// Uses the same switch as GetPersonDocumentsByTypeWithAcls, but the query holds only the
+            query = andActionTypeQuery(query, search);
+
+            return findDocumentsPage(query, pageNumber, pagelength);
+
+        }
+        /// <summary>
+        /// Applies the same type filter as GetPersonDocumentsByTypeWithAcls, but the query holds only the
         /// ACL filter and the type filter. No ToGuid, OwnerGuid or phone conditions are added.
         /// </summary>
         public List<CDocument> GetMyDocumentsByTypeWithAcls(string ownerGuid, string personGuid, string[] acls, int pageNumber, int pagelength, EActionType search, Boolean querySMS = false)
         {
-            var collection = _databaseMongo.getCollection<CDocument>();
-            IMongoQuery query = new QueryDocument();
-
-            query = getACLSQuery(acls);
-
-            switch (search)
-            {
-                case EActionType.FILTER_CALLS_ANSWERED:
-                    query = Query.And(query, Query.EQ("ActionType", EActionType.CALL));
-                    query = Query.And(query, Query.EQ("Call.IncomingCall", 0));
-                    query = Query.And(query, Query.EQ("Call.Success", 1));
-                    break;
-                case EActionType.FILTER_CALLS_INCOMING:
-                    query = Query.And(query, Query.EQ("ActionType", EActionType.CALL));
-                    query = Query.And(query, Query.EQ("Call.IncomingCall", 1));
-                    break;
-                case EActionType.FILTER_CALLS_NOT_ANSWERED:
-                    query = Query.And(query, Query.EQ("ActionType", EActionType.CALL));
-                    query = Query.And(query, Query.EQ("Call.Success", 0));
-                    query = Query.And(query, Query.EQ("Call.IncomingCall", 0));
-                    break;
-                case EActionType.FILTER_DOCUMENTS:
-                    query = Query.And(query, Query.NE("ActionType", EActionType.CALL));
-                    break;
-                default:
-                    if (search != EActionType.FILTER_ALL)
-                    {
-                        query = Query.And(query, Query.EQ("ActionType", search));
-                    }
-                    break;
-            }
-
-            // order by the date
-            var sortBy = SortBy.Descending("CreateOn");
-
-            var resultDocuments = collection.Find(query).SetSortOrder(sortBy).SetSkip((pageNumber - 1) * pagelength).SetLimit(pagelength);
-            return resultDocuments.ToList();
+            IMongoQuery query = getACLSQuery(acls);
+
+            query = andActionTypeQuery(query, search);
+
+            return findDocumentsPage(query, pageNumber, pagelength);
         }
 
         /// <summary>
@@ -187,18 +103,11 @@
 
             // no person guid is checked, because the person is owner of the document : acls are used to ease/speed the query process 
             // also note that we do not query the "ToGuid"
-            var collection = _databaseMongo.getCollection<CDocument>();
-
             query = getACLSQuery(acls);
-            
+
             setQueryActionType(ref query, search);
 
-            // order by the date
-            var sortBy = SortBy.Descending("CreateOn");
-
-            var resultDocuments = collection.Find(query).SetSortOrder(sortBy).SetSkip((pageNumber - 1) * pagelength).SetLimit(pagelength);
-
-            return resultDocuments.ToList();
+            return findDocumentsPage(query, pageNumber, pagelength);
 
 
         }
@@ -209,10 +118,8 @@
         /// </summary>
         public List<CDocument> GetMyPersonDocumentsWithAcls(string personGuid, string[] acls, int pageNumber, int pagelength, string search, String[] mobileNumbersForSMS = null)
         {
-            var collection = _databaseMongo.getCollection<CDocument>();
-       
             var queryAcls = getACLSQuery(acls);
-     
+
             IMongoQuery query = Query.And(queryAcls, Query.Or(Query.EQ("ToGuid", personGuid),Query.EQ("OwnerGuid",personGuid)));
 
             // Here the type filter is applied before the SMS branch is ORed in, so SMS records
@@ -220,37 +127,71 @@
             // GetPersonDocumentsByTypeWithAcls applies its filter after the OR instead.
             setQueryActionType(ref query, search);
 
-            if (mobileNumbersForSMS != null && mobileNumbersForSMS.Length > 0)
-            {
-                query = Query.Or(query, Query.And(queryAcls, Query.EQ("ActionType", EActionType.SMS), Query.EQ("ToGuid", "2D3962F2-ED5A-43E8-A8B9-F04D7B1D1B9B"), Query.In("ToPhone", new BsonArray(mobileNumbersForSMS)), Query.EQ("Sms.direction", 1)));
-            }
+            query = orSmsQuery(query, queryAcls, mobileNumbersForSMS);
+
+            return findDocumentsPage(query, pageNumber, pagelength);
+        }
+
+        /// <summary>
+        /// A recipient-only form of GetMyPersonDocumentsWithAcls: it matches ToGuid alone, with the
+        /// same step order, so its SMS branch is likewise not narrowed by search.
+        /// </summary>
+        public List<CDocument> GetPersonDocumentsWithAcls(string personGuid, string[] acls, int pageNumber, int pagelength, string search, String[] mobileNumbersForSMS = null)
+        {
+            var queryAcls = getACLSQuery(acls);
+            IMongoQuery query = Query.And(queryAcls, Query.EQ("ToGuid", personGuid));
+
+            setQueryActionType(ref query, search);
+
+            query = orSmsQuery(query, queryAcls, mobileNumbersForSMS);
+
+            return findDocumentsPage(query, pageNumber, pagelength);
+        }
+
+        /// <summary>
+        /// ANDs the filter for one EActionType onto query. FILTER_ALL adds no condition, as
+        /// getActionTypeQuery returns null for it, so query comes back unchanged.
+        /// </summary>
+        private IMongoQuery andActionTypeQuery(IMongoQuery query, EActionType search)
+        {
+            var queryActionType = getActionTypeQuery(search);
+
+            if (queryActionType != null)
+            {
+                query = Query.And(query, queryActionType);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// ORs onto query the branch for SMS records that pass queryAcls, carry the fixed ToGuid
+        /// value below, have a ToPhone in mobileNumbersForSMS and Sms.direction equal to 1. When
+        /// no phone numbers are given, query comes back unchanged.
+        /// </summary>
+        private IMongoQuery orSmsQuery(IMongoQuery query, IMongoQuery queryAcls, String[] mobileNumbersForSMS)
+        {
+            if (mobileNumbersForSMS == null || mobileNumbersForSMS.Length == 0)
+            {
+                return query;
+            }
+
+            return Query.Or(query, Query.And(queryAcls, Query.EQ("ActionType", EActionType.SMS), Query.EQ("ToGuid", "2D3962F2-ED5A-43E8-A8B9-F04D7B1D1B9B"), Query.In("ToPhone", new BsonArray(mobileNumbersForSMS)), Query.EQ("Sms.direction", 1)));
+        }
+
+        /// <summary>
+        /// Runs query over the CDocument collection, sorted by CreateOn, newest first, and returns
+        /// one page of the results.
+        /// </summary>
+        private List<CDocument> findDocumentsPage(IMongoQuery query, int pageNumber, int pagelength)
+        {
+            var collection = _databaseMongo.getCollection<CDocument>();
+
             // order by the date
             var sortBy = SortBy.Descending("CreateOn");
 
-            var resultDocuments = collection.Find(query).SetSortOrder(sortBy).SetSkip((pageNumber - 1) * pagelength).SetLimit(pagelength);
-            return resultDocuments.ToList();
-        }
-
-        /// <summary>
-        /// A recipient-only form of GetMyPersonDocumentsWithAcls: it matches ToGuid alone, with the
-        /// same step order, so its SMS branch is likewise not narrowed by search.
-        /// </summary>
-        public List<CDocument> GetPersonDocumentsWithAcls(string personGuid, string[] acls, int pageNumber, int pagelength, string search, String[] mobileNumbersForSMS = null)
-        {
-            var collection = _databaseMongo.getCollection<CDocument>();
-
-            var queryAcls = getACLSQuery(acls);
-            IMongoQuery query = Query.And(queryAcls, Query.EQ("ToGuid", personGuid));
-
-            setQueryActionType(ref query, search);
-
-            if (mobileNumbersForSMS != null && mobileNumbersForSMS.Length > 0)
-            {
-                query = Query.Or(query, Query.And(queryAcls, Query.EQ("ActionType", EActionType.SMS), Query.EQ("ToGuid", "2D3962F2-ED5A-43E8-A8B9-F04D7B1D1B9B"), Query.In("ToPhone", new BsonArray(mobileNumbersForSMS)), Query.EQ("Sms.direction", 1)));
-            }
-            // order by the date
-            var sortBy = SortBy.Descending("CreateOn");
-
+            // Skip is (pageNumber - 1) * pagelength, so page 3 with length 20 skips 40 records and
+            // returns up to the next 20, and page 1 skips none.
             var resultDocuments = collection.Find(query).SetSortOrder(sortBy).SetSkip((pageNumber - 1) * pagelength).SetLimit(pagelength);
             return resultDocuments.ToList();
         }
@@ -350,9 +291,9 @@
         }
 
         /// <summary>
-        /// Builds a standalone query for one filter value, following the same rules as the switches
-        /// above but starting from an ActionType condition instead of ANDing onto an existing
-        /// query. It returns null for FILTER_ALL.
+        /// Builds a standalone query for one filter value. This is the only place where the filter
+        /// values are defined: the typed methods reach it through andActionTypeQuery and the string
+        /// filter through setQueryActionType. It returns null for FILTER_ALL.
         /// </summary>
         private IMongoQuery getActionTypeQuery(EActionType search)
         {
@@ -360,6 +301,9 @@
 
             switch (search)
             {
+                // The three call filters differ only in their flags. Answered needs IncomingCall 0
+                // and Success 1, incoming needs IncomingCall 1 with any Success, and not answered
+                // needs both flags at 0.
                 case EActionType.FILTER_CALLS_ANSWERED:
                     query = Query.EQ("ActionType", EActionType.CALL);
                     query = Query.And(query, Query.EQ("Call.IncomingCall", 0));
@@ -374,11 +318,14 @@
                     query = Query.And(query, Query.EQ("Call.Success", 0));
                     query = Query.And(query, Query.EQ("Call.IncomingCall", 0));
                     break;
+                // FILTER_DOCUMENTS keeps every action type except CALL.
                 case EActionType.FILTER_DOCUMENTS:
                     query = Query.NE("ActionType", EActionType.CALL);
                     break;
 
                 default:
+                    // FILTER_ALL adds no condition and leaves query null; any other value is
+                    // matched directly against the document's ActionType.
                     if (search != EActionType.FILTER_ALL)
                     {
                         query = Query.EQ("ActionType", search);
